The test command line sets `BattleUi.TestProb` to force elves to appear, but the elf roll never reads it. The debug command therefore does nothing, and testers still wait through the normal low odds. A positive test value should replace the spawn chance, so elves can be checked on demand.

Today `RandomElf` compares `UnityEngine.Random.Range(0,100)` only against `m_Prob`. That chance starts at `ADDPROB` (5.5702), grows by `ADDPROB` after each level with no elf, and resets to `ADDPROB` after a spawn. The public static `TestProb` is declared right next to `ADDPROB` and is set to 100 from the test command line. Nothing in the roll reads it, so the command has no effect and a tester still sees an elf on roughly one level in seventeen at first.

The smallest honest fix is to roll against `TestProb` whenever it is above zero, and otherwise against `m_Prob`. I only swap the value used in the comparison and keep the hit and miss branches untouched. That way `m_Prob` keeps resetting and growing exactly as it does now, and turning the override back off returns to the normal curve with no leftover state.

I considered writing `TestProb` into `m_Prob` instead. That would be overwritten by the reset or the increment after every roll, and the real value would be lost. A separate override that is read only at the roll avoids both problems.

A static float defaults to 0, so a player who never touches the command sees no change. Zero or negative values are ignored. For example, with `TestProb` at 100 the integer roll 0–99 is always below 100, so an elf appears after every `NextLevel`. Today that same first roll passes only on 0–5. With `TestProb` at 0 and two prior misses, the roll still uses 16.7106 and passes on 0–16, as before. A value such as 50 passes on 0–49.

I also document `TestProb` and extend the roll comment so the override is explained where the chance is computed. A test should pin down three things: with the override at 100 every roll spawns, with it at 0 the existing odds stand, and `m_Prob` still changes the same way in both cases.

@@ -46,6 +46,11 @@
     /// spawn.
     /// </summary>
     public const float ADDPROB = 5.5702f;
+    /// <summary>
+    /// Debug override for the elf spawn chance in percent, set from the test command line. Above
+    /// zero it replaces m_Prob in RandomElf's roll, so 100 shows an elf after every level; zero or
+    /// less keeps the normal growing chance.
+    /// </summary>
     public static float TestProb;
     /// <summary>
     /// Current elf spawn chance in percent; it grows by ADDPROB after each level with no elf.
@@ -586,8 +591,10 @@
     private void RandomElf()
     {
         // Random.Range(0,100) gives integers 0–99, so a 5.5702 chance passes on 0–5 (6%). After
-        // two misses m_Prob is 16.7106, which passes on 0–16 (17%).
-        if(UnityEngine.Random.Range(0,100)< m_Prob)
+        // two misses m_Prob is 16.7106, which passes on 0–16 (17%). A TestProb above zero is used
+        // for the roll instead; m_Prob still resets or grows below as usual.
+        float prob = TestProb > 0 ? TestProb : m_Prob;
+        if(UnityEngine.Random.Range(0,100)< prob)
         {
             m_Panel.m_ElfBtn.transform.DOKill();
             m_Panel.m_ElfBtn.gameObject.SetActive(true);
